Waiting for thumbnails can hang forever. WaitForAllThumbnails keeps polling while any element that counts lacks a thumbnail, yet the background load gives up silently when the image file is gone, and storing a thumbnail can fail. Releasing the loader also drops whatever is still queued. None of this reaches the waiting thread.

The wait should end once every element either has its thumbnail or has had its load end without one, and also when the loader is released. Requesting the thumbnail again must make the element count again. Deleting elements meanwhile must not upset the wait or the bulk reload.

WaitForAllThumbnails has a single idea of being finished: no element that counts may have a null ThumbnailImageBase. An element counts when it has no external image, or when it is Valid. As long as one such element lacks a thumbnail, the method sleeps 50 ms and looks again. There is no limit on the number of rounds and no other way out, so it relies on every load eventually succeeding.

The loader's callback does not give that guarantee. ThumbnailsLoader_LoadThumbnail returns at once when File.Exists is false, and nothing records that the path was given up. If AddThumbnail throws, the exception leaves the callback before UpdateThumbnailsByPaths runs, so the thumbnail stays null as well. ReleaseThumbnailLoader is the third case: it sets thumbnailLoaderDisabled, detaches the handler and cancels the loader, after which no callback fills anything in. In all three the waiting thread has no means of finding out.

Take two elements without external images, a.png and b.png, neither cached, where b.png is deleted from disk after it is queued. Today the callback for a.png stores the thumbnail and refreshes the element, and the callback for b.png returns at the File.Exists check. Every scan from then on finds b.png with a null thumbnail, sets hasNotComputedElements and sleeps another 50 ms. The method never returns. If the elements do have external images, Valid may turn false for the missing file and rescue the wait, but I can't rely on that, and it does nothing for an image that exists and cannot be turned into a thumbnail.

What is missing is the outcome of each request. I want the controller to know which paths are outstanding and which ended without a thumbnail, and to consult the second set when deciding whether an element is still worth waiting for. That state belongs together behind one lock, so I put it in a small private nested class, ThumbnailRequestTracker, rather than scattering two sets and a flag over the thumbnail methods.

The obvious alternative is a timeout on the wait. It would stop the hang, but any figure is wrong for somebody: a large project on a slow disk can legitimately take long, while one missing file should not cost anyone the full limit. Checking File.Exists inside the wait is another option, but it would touch the disk for every unfinished element on each round and would still miss both the failed store and the released loader. Recording the outcome where it happens covers all three.

In the callback I wrap the work in try/finally and keep a local flag, loaded, that becomes true only after UpdateThumbnailsByPaths has returned. The finally block then reports the path either way. I deliberately do not catch anything: an exception from AddThumbnail leaves the callback just as it does now, so whatever the loader does with it stays its own business. The early return on thumbnailLoaderDisabled stays outside the try, because releasing the loader already settles every outstanding path.

LoadThumbnail needs one more line, and its position matters. The request has to be registered before LoadThumbnailAsync is called. The callback probably runs on another thread and could finish very quickly; registering afterwards would wipe out a failure that has just been recorded and bring the hang back. Registering also removes an older failure mark for the same path, so an element whose file has been restored counts again as soon as its thumbnail is requested. The training config calls LoadThumbnail for a new element, and that call keeps working unchanged. The cached branch returns before any of this and needs no tracking.

On release, the tracker moves all outstanding paths to the abandoned set and wakes any waiter. The call goes straight after the flag is set and before the null check on thumbnailsLoader, so a waiter is let go even when there is no loader to cancel. CreateThumbnailLoader marks the tracker as running again but keeps the abandoned paths: those requests really were lost, and only a new request for the path should make someone wait for it. A callback that was already past the flag check can still report success afterwards, which simply removes its mark.

I keep a 50 ms recheck instead of relying wholly on signals. ThumbnailImageBase may be set by code that never goes through the loader, the cached branch of LoadThumbnail being one example, and a purely signalled wait could sleep through that. What I add is an early wake when the last outstanding request finishes or the loader is released. I do not wake on every finished thumbnail, since each wake rescans all elements, and with thousands of them that would mean a full scan per image. The recheck also covers a finish that falls between the scan and the wait, at a cost of at most one interval.

With the two-file example, the new lines behave as follows. Both paths are registered. a.png finishes with loaded true, b.png with loaded false, so b.png lands in the abandoned set, the outstanding set becomes empty and the waiter wakes. The next scan sees a thumbnail on a.png and an abandoned path on b.png, finds nothing to wait for and returns. If instead the loader is released while both are still queued, WaitForChange returns false and the loop breaks at once.

The scan has a second weakness: it enumerates model.Elements directly, while UpdateThumbnailsByPaths takes elementDeletionLock for exactly that reason. A deletion during the scan probably throws. RecreateThumbnails does the same, and there it bears on the wait too: if its loop ends early, the remaining elements are never requested and so would never get a thumbnail or a failure mark. I take a snapshot under elementDeletionLock in both. In the wait it is taken afresh on each round, so a deleted element drops out by itself.

Two locks invite ordering trouble, so I keep them apart. The snapshot is complete before the tracker's lock is touched, and the tracker calls nothing outside itself while holding its own. A caller that entered the wait already holding elementDeletionLock would still block the refresh in the callback, but that is true today. Whether any code holds that lock while it waits on the thread that calls WaitForAllThumbnails still has to be checked, because the scan now needs the lock too.

Callers will notice one thing: the method can now return while some elements have no thumbnail. That was already possible for elements with an invalid external image, so code that runs afterwards should probably cope with a null, but each caller deserves a look. The signature stays void, so nothing needs to compile differently. An element that was never requested at all, and has no thumbnail, is still waited for while the loader is running; I have no evidence that would justify giving up on it.

Tests should pin down the outcomes rather than the timing. A missing file and an AddThumbnail that throws must each let the wait return, and in the second case the exception must still leave the callback. Releasing the loader with requests outstanding must free a thread already blocked in the wait. Requesting a previously failed path again must make the wait hold until that request ends. Two elements sharing one missing path must both stop counting after a single failure. Finally, deleting an element while another thread waits must neither throw nor prolong the wait.

@@ -2,7 +2,9 @@
  * Keeps element thumbnails in step with image files, builds the result filters, shows elements in
  * the editor and drives training runs on a separate service. A thumbnail either loads at once from
  * an existing cached copy or is queued on a background loader. The loader's callback stores the
- * thumbnail under the shared file lock and then refreshes every element with that path.
+ * thumbnail under the shared file lock and then refreshes every element with that path. The outcome
+ * of each queued request is tracked, so WaitForAllThumbnails does not wait for thumbnails that will
+ * not arrive.
  * PerformTraining checks the service and the model's preconditions, deploys, starts or resumes
  * training and backs up the model files. StoreModelAfterTraining writes a numbered versioned
  * directory. Listener and training-manager events are subscribed in InitServerListener against the
@@ -29,6 +31,11 @@
 
     public partial class DeepLearningController : IDisposable
     {
+        // Longest time, in milliseconds, between two checks in WaitForAllThumbnails.
+        const int ThumbnailPollInterval = 50;
+
+        readonly ThumbnailRequestTracker thumbnailRequests = new ThumbnailRequestTracker();
+
         void UpdateThumbnailsByPaths(IEnumerable<string> fullPaths)
         {
             // Several elements can share one FullPath, so each path maps to a list. The grouping
@@ -78,30 +85,43 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread and polls every 50 ms until the check below finds no element
-        /// still waiting for a thumbnail. It returns only when that holds for all elements at once.
+        /// Blocks the calling thread until no element is still waiting for a thumbnail, or until the
+        /// loader is released. Elements whose request ended without a thumbnail are not waited for,
+        /// so some thumbnails can still be null on return. Thumbnails can also be set without a
+        /// request, so the elements are rechecked every ThumbnailPollInterval even with no signal.
         /// </summary>
         internal void WaitForAllThumbnails()
         {
-            while (true)
-            {
-                bool hasNotComputedElements = false;
-                foreach (var element in model.Elements)
-                {
-                    // An element with an external image that is not valid is skipped, so it cannot
-                    // hold up the wait. For example, HasExternalImage=true with Valid=false is
-                    // ignored, while HasExternalImage=false with a null ThumbnailImageBase causes
-                    // another 50 ms sleep.
-                    if ((!element.HasExternalImage || element.Valid) && element.ThumbnailImageBase == null)
-                    {
-                        hasNotComputedElements = true;
-                        break;
-                    }
-                }
-                if (hasNotComputedElements)
-                    Thread.Sleep(50);
-                else
+            while (GetElementsSnapshot().Any(IsWaitingForThumbnail))
+            {
+                if (!thumbnailRequests.WaitForChange(ThumbnailPollInterval))
                     break;
+            }
+        }
+
+        bool IsWaitingForThumbnail(TrainingElement element)
+        {
+            // An element with an external image that is not valid is skipped, so it cannot hold up
+            // the wait.
+            if (element.HasExternalImage && !element.Valid)
+                return false;
+
+            if (element.ThumbnailImageBase != null)
+                return false;
+
+            // No thumbnail will arrive for an abandoned path until it is requested again.
+            return !thumbnailRequests.IsAbandoned(element.FullPath);
+        }
+
+        /// <summary>
+        /// Copies the element list under elementDeletionLock, so that it can be enumerated without
+        /// the lock while elements are being deleted.
+        /// </summary>
+        List<TrainingElement> GetElementsSnapshot()
+        {
+            lock (elementDeletionLock)
+            {
+                return model.Elements.ToList();
             }
         }
 
@@ -110,27 +130,39 @@
             // Clears the flag set by ReleaseThumbnailLoader, so callbacks from the new loader are
             // processed again.
             thumbnailLoaderDisabled = false;
+            thumbnailRequests.Start();
             thumbnailsLoader = new BackgroundThumbnailLoader();
             thumbnailsLoader.LoadThumbnail += ThumbnailsLoader_LoadThumbnail;
         }
 
         void ThumbnailsLoader_LoadThumbnail(string path)
         {
-            // Callbacks that arrive after ReleaseThumbnailLoader has set the flag are dropped, as
-            // are paths whose file no longer exists.
+            // Callbacks that arrive after ReleaseThumbnailLoader has set the flag are dropped. Their
+            // requests were already abandoned when the loader was released.
             if (thumbnailLoaderDisabled)
                 return;
 
-            if (!File.Exists(path))
-                return;
-
-            // Writing the thumbnail takes DirectoryBasedConfig.FileLocker, the lock other file
-            // operations share. Elements are refreshed only after the lock is released.
-            lock (DirectoryBasedConfig.FileLocker)
-            {
-                model.ThumbsManager.AddThumbnail(path, model.ThumbnailSize.Width, model.ThumbnailSize.Height);
-            }
-            UpdateThumbnailsByPaths(new[] { path });
+            var loaded = false;
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+
+                // Writing the thumbnail takes DirectoryBasedConfig.FileLocker, the lock other file
+                // operations share. Elements are refreshed only after the lock is released.
+                lock (DirectoryBasedConfig.FileLocker)
+                {
+                    model.ThumbsManager.AddThumbnail(path, model.ThumbnailSize.Width, model.ThumbnailSize.Height);
+                }
+                UpdateThumbnailsByPaths(new[] { path });
+                loaded = true;
+            }
+            finally
+            {
+                // Runs for a missing file and for an exception too, so every request gets an
+                // outcome. The exception itself still reaches the loader.
+                thumbnailRequests.Finish(path, loaded);
+            }
         }
 
         void ReleaseThumbnailLoader()
@@ -138,6 +170,8 @@
             // The flag is set before the null check, so a callback still in flight returns early
             // even if there is no loader. The null check lets this be called more than once.
             thumbnailLoaderDisabled = true;
+            // Queued requests are lost from here on, so a thread waiting for them is let go.
+            thumbnailRequests.Stop();
             if (thumbnailsLoader == null)
                 return;
 
@@ -150,7 +184,8 @@
         /// Loads and shows the thumbnail at once when one is already cached for the path. Otherwise
         /// it queues the path on the background loader, whose callback later fills the thumbnail
         /// in. CreateThumbnailLoader must have run first, because thumbnailsLoader is used without
-        /// a null check.
+        /// a null check. Queuing a path again makes WaitForAllThumbnails wait for it again, even if
+        /// an earlier request for it ended without a thumbnail.
         /// </summary>
         internal void LoadThumbnail(TrainingElement element)
         {
@@ -161,6 +196,9 @@
                 return;
             }
 
+            // Registered before queuing: the callback may finish at once, and registering later
+            // would erase the outcome it has just recorded.
+            thumbnailRequests.Add(element.FullPath);
             thumbnailsLoader.LoadThumbnailAsync(element.FullPath);
         }
 
@@ -170,10 +208,9 @@
         /// </summary>
         void RecreateThumbnails()
         {
-            if (!model.Elements.Any())
-                return;
-
-            foreach (var element in model.Elements)
+            // A deletion during the loop must not end it early: the remaining elements would never
+            // be requested, and WaitForAllThumbnails would keep waiting for them.
+            foreach (var element in GetElementsSnapshot())
             {
                 LoadThumbnail(element);
             }
@@ -935,5 +972,88 @@
             model.UpdateAfterSolving(new List<TrainingElement>{ args.Element });
             ProgramChanged();
         }
+
+        /// <summary>
+        /// Follows the requests handed to the background thumbnail loader: which paths are still
+        /// outstanding and which ended without a thumbnail. All state is guarded by one private
+        /// lock, and no other lock is taken while it is held.
+        /// </summary>
+        sealed class ThumbnailRequestTracker
+        {
+            readonly object sync = new object();
+            readonly HashSet<string> pending = new HashSet<string>();
+            readonly HashSet<string> abandoned = new HashSet<string>();
+            bool stopped;
+
+            /// <summary>
+            /// Abandoned paths are kept, because a new loader does not know about them.
+            /// </summary>
+            public void Start()
+            {
+                lock (sync)
+                {
+                    stopped = false;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    abandoned.UnionWith(pending);
+                    pending.Clear();
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            public void Add(string path)
+            {
+                lock (sync)
+                {
+                    abandoned.Remove(path);
+                    pending.Add(path);
+                }
+            }
+
+            public void Finish(string path, bool loaded)
+            {
+                lock (sync)
+                {
+                    pending.Remove(path);
+                    if (loaded)
+                        abandoned.Remove(path);
+                    else
+                        abandoned.Add(path);
+
+                    // Waiters rescan all elements when woken, so they are woken only once nothing
+                    // is outstanding, not for every single thumbnail.
+                    if (pending.Count == 0)
+                        Monitor.PulseAll(sync);
+                }
+            }
+
+            public bool IsAbandoned(string path)
+            {
+                lock (sync)
+                {
+                    return abandoned.Contains(path);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a signal or for the given time, whichever comes first. Returns false when
+            /// the loader is stopped and waiting any longer is pointless.
+            /// </summary>
+            public bool WaitForChange(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!stopped)
+                        Monitor.Wait(sync, milliseconds);
+                    return !stopped;
+                }
+            }
+        }
     }
 }
